A full washer can be hit again before it discharges, and every such hit queues another BubbleWasher entry for its cell. The washer does not treat those extra entries as extra shots. When its bubbles land it clears only one entry, resets to the first state and leaves the others in the update queue. That queue then never empties from here, so the move cannot finish. A second Bubble_Code call while bubbles are in the air also piles new targets onto the same flight.

Each queued entry should fire its own volley of up to three bubbles, one volley after another. The washer should discharge and release the move only when none is left.

The washer charges through three values of Matrix_value. A hit on its own cell while it sits at Fixed_Washer_Three adds a MatrixUpdateObjects entry with Work.BubbleWasher to _listOfMatrixUpdation. The doc comment on CheckForAdjacentColor states the intent plainly: each further hit at Three queues another entry. So two hits on a full washer in one move leave two entries for the same row and column. Nothing in the discharge path is built for that count.

Consider the end of a volley in Update. The landing loop removes bubbles whose tweened location equals their cell centre. The Count == 0 check sits inside that loop and runs in the pass that removes the last bubble. It kills the image tweens, sets Matrix_value back to Fixed_Washer_One and stops the spin. It then walks _listOfMatrixUpdation, removes the first entry matching this washer's Row and Col, and breaks. With two entries queued, one survives. The following test on _listOfMatrixUpdation.Count == 0 is false, so Rearrange_finish is not called here. The washer has also already dropped back to state One, so it will not fire for that leftover entry. The move is probably left waiting on an entry that nothing will ever clear.

Bubble_Code adds a second problem. It zeroes _generated_ball and calls Generate_Bubble without looking at _list_of_target. The game probably calls it once per queued entry. If so, a second call while the first three bubbles are still flying picks up to three more, since IsFree rejects only cells that are already targeted, already hold a bubble or hold a value it does not accept. Six bubbles then travel together. When they land, the same single-entry removal runs, and the queue is still not empty. If the game calls it only once, the second entry is never fired at all. Either way the result does not match the documented "one entry per hit".

Here is the concrete case. The washer is at Fixed_Washer_Three and gets hit twice, so two entries are queued. Say the board has at least six free cells and Bubble_Code is called for each entry. Today that yields six bubbles at once, one entry removed, one entry stranded, the washer back at One, and no Rearrange_finish. After the change, the first call fires three bubbles and the second call returns at once because a volley is in flight. When the third bubble lands, the volley's entry is removed and one entry for the cell remains, so three more bubbles fire while the washer keeps spinning at 50 and shaking. When those land, the last entry is removed and no entry for the cell is left. The washer resets to One, and if the queue is now empty, Rearrange_finish runs. A single hit at Three gives exactly today's sequence: one volley, one entry removed, reset, and Rearrange_finish when the queue is empty.

I want the washer to run its own chain of volleys rather than rely on the caller's loop. I do not know exactly how, or how often, the game dispatches BubbleWasher entries. Making Bubble_Code idempotent while bubbles fly, and chaining the next volley from Update, works both when it is called once per entry and when it is called once per move.

First I pull the body of Bubble_Code into a private method, FireVolley. It zeroes _generated_ball, runs Generate_Bubble, starts the easeInBack tweens to the cell centres, and reports whether any target was picked. Bubble_Code becomes a thin entry point. It returns at once if _list_of_target still holds bubbles. Otherwise it fires a volley, and if nothing could be picked it calls DropQueuedWork exactly as it does today. So the "no cell to aim at, stays charged" path for a fresh discharge keeps its present behaviour. The tween loop inside FireVolley still walks the whole _list_of_target. That is safe because the method only runs when the list is empty.

Second, I pull the landing check out of the loop in Update. A local flag records whether any bubble landed in this pass. After the loop, the volley is settled only when something landed and nothing remains in flight. This keeps the property that settling happens exactly once, in the pass that lands the last bubble. It also avoids chaining a new volley while the loop index is still walking the list, where freshly added bubbles sitting at Fixed_position would be inspected in the same pass. The comment that says the check sits inside the loop becomes false, so it gets replaced. The comment about exact equality is kept but now names FireVolley as the place that sets the tween target.

Settling goes into its own method. It removes one entry for this cell, the one belonging to the volley that just landed. It then counts the entries still held for this Row and Col. If any remain and FireVolley picks at least one target, it returns and leaves the washer at Three with its spin and shake running, which shows that it is still charged. Otherwise it removes every remaining entry for the cell, resets the charge and calls Rearrange_finish when the queue is empty.

I considered ignoring extra hits at Three instead. That would mean not queuing an entry when one already exists. It would be smaller, but it contradicts the documented rule that every hit at Three queues another entry. It would also change what CheckForAdjacentColor adds to the shared queue, which other code probably reads.

An awkward edge is a chained volley that finds no free cell because the earlier volleys filled the board. Calling DropQueuedWork there would be guesswork, since I do not know whether it clears one entry or all of them, or whether it finishes the move. Keeping the washer charged would also be wrong, because it has already shot this move. So in that case the washer removes its own remaining entries and discharges. Only the very first volley of a move keeps the present "stay charged" behaviour through DropQueuedWork.

The reset, counting and removal code works only on entries matching this washer's Row and Col, as the present loop does. Entries for other cells are never touched, so other fixed items' work is unaffected. The reset moves into a ResetCharge helper with the same four effects as today: kill the image tweens, set Matrix_value to Fixed_Washer_One, set the image rotation to zero, and zero the rotation and rotate_speed fields. Hits that arrive at Three while a chain is running add entries that the count picks up, so they extend the chain naturally.

The file header, the _generated_ball comment and the CheckForAdjacentColor summary all describe the old single-volley discharge. Each gets adjusted so that it speaks of volleys and of the chain ending only when no entry for the cell is left.

A test should pin down several cases. A washer at Three hit twice, with plenty of free cells, must leave no entry for its cell after both volleys land, return to Fixed_Washer_One and trigger Rearrange_finish when nothing else is queued. Calling Bubble_Code twice in a row must leave at most three targets in flight. A chained volley on a board with no free cell must still empty the washer's entries and reset it. A single hit at Three must behave as it does now.

@@ -2,10 +2,12 @@
  * Runs a washer cell that charges through three states as matches hit it and, when fully charged,
  * shoots up to three bubbles onto random cells. CheckForAdjacentColor steps Matrix_value from
  * Fixed_Washer_One to Two to Three, speeding up the spin of the drawn bubble and adding a shake,
- * and at Three it queues a BubbleWasher entry in _listOfMatrixUpdation. Bubble_Code picks targets
- * through Generate_Bubble and tweens each one from the washer to its cell. Update marks landed
- * cells in GamePlay._Bubble_matrix. After the last bubble lands, it resets the washer, removes the
- * queued entry and calls Rearrange_finish if the queue is empty.
+ * and at Three each hit queues a BubbleWasher entry in _listOfMatrixUpdation. Bubble_Code fires one
+ * volley, picking targets through Generate_Bubble and tweening each one from the washer to its cell.
+ * Update marks landed cells in GamePlay._Bubble_matrix. When the last bubble of a volley lands, it
+ * removes that volley's entry and, while more entries are queued for the cell, fires the next
+ * volley. Otherwise it resets the washer, drops any leftover entries for the cell and calls
+ * Rearrange_finish if the queue is empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,7 @@
     {
         #region variables
         /// <summary>
-        /// Count of bubbles picked in the current Bubble_Code run, and Generate_Bubble stops at 3.
+        /// Count of bubbles picked in the current volley, and Generate_Bubble stops at 3.
         /// </summary>
         private int _generated_ball;
         /// <summary>
@@ -59,9 +61,10 @@
             rotation += rotate_speed;
             // Keeps the angle below 360, since rotate_speed is only ever 0, 25 or 50.
             rotation %= 360;
+            bool landed = false;
             for (int i = 0; i < _list_of_target.Count; i++)
             {
-                // Exact equality with the point Bubble_Code tweened to marks a landing, so both
+                // Exact equality with the point FireVolley tweened to marks a landing, so both
                 // cell-centre formulas must stay identical.
                 if (_list_of_target[i]._position.Location == new Vector2(GamePlay.leftGap + _list_of_target[i].col * GamePlay.imageWidth +
                     GamePlay.imageWidth / 2, GamePlay.upperGap + _list_of_target[i].row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
@@ -71,33 +74,89 @@
                     _list_of_target.RemoveAt(i);
                     // Steps back after RemoveAt so the entry shifted into slot i is not skipped.
                     i--;
-                }
-                // This check sits inside the loop, so the reset runs only in the Update pass that
-                // removes the last bubble. Killing the image's tweens and zeroing the rotation
-                // stops the state-Three shake.
-                if (_list_of_target.Count == 0)
-                {
-                    GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
-                    Matrix_value = "Fixed_Washer_One";
-                    Image.setRotation(0);
-                    rotation = 0;
-                    rotate_speed = 0;
-                    // Only the first queued entry for this washer's cell is removed, which is the
-                    // one added at state Three.
-                    for (int j = 0; j < GamePlay.Instance._listOfMatrixUpdation.Count; j++)
-                    {
-                        if (this.Row == GamePlay.Instance._listOfMatrixUpdation[j].row && this.Col == GamePlay.Instance._listOfMatrixUpdation[j].col)
-                        {
-                            GamePlay.Instance._listOfMatrixUpdation.RemoveAt(j);
-                            break;
-                        }
-                    }
-                    if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
-                    {
-                        GamePlay.Instance.Rearrange_finish();
-                    }
-                }
-            }
+                    landed = true;
+                }
+            }
+            // Only the Update pass that lands the last bubble of a volley settles it, so a volley
+            // still in flight, or a washer with nothing in flight, is left alone.
+            if (landed && _list_of_target.Count == 0)
+            {
+                FinishVolley();
+            }
+        }
+        #endregion
+
+        #region volley handling
+        /// <summary>
+        /// Settles a volley whose last bubble has landed. Each hit at Three queued one entry, so
+        /// while entries remain for this cell the next volley is fired; the washer discharges only
+        /// when none is left or the next volley finds no free cell.
+        /// </summary>
+        private void FinishVolley()
+        {
+            // The entry of the volley that just landed goes first.
+            RemoveQueuedVolley();
+            // Any entry still held for this cell fires its own volley now, while the washer keeps
+            // spinning and shaking at state Three.
+            if (CountQueuedVolleys() > 0 && FireVolley())
+            {
+                return;
+            }
+            // Nothing left to fire, or no free cell for the next volley: the washer has already
+            // shot this move, so it drops what is still queued for it and discharges.
+            while (RemoveQueuedVolley())
+            {
+            }
+            ResetCharge();
+            if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
+            {
+                GamePlay.Instance.Rearrange_finish();
+            }
+        }
+
+        /// <summary>
+        /// Returns the washer to state One. Killing the image's tweens and zeroing the rotation
+        /// stops the state-Three shake.
+        /// </summary>
+        private void ResetCharge()
+        {
+            GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
+            Matrix_value = "Fixed_Washer_One";
+            Image.setRotation(0);
+            rotation = 0;
+            rotate_speed = 0;
+        }
+
+        /// <summary>
+        /// Number of entries still queued for this washer's cell.
+        /// </summary>
+        private int CountQueuedVolleys()
+        {
+            int count = 0;
+            for (int j = 0; j < GamePlay.Instance._listOfMatrixUpdation.Count; j++)
+            {
+                if (this.Row == GamePlay.Instance._listOfMatrixUpdation[j].row && this.Col == GamePlay.Instance._listOfMatrixUpdation[j].col)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the first queued entry for this washer's cell, and reports whether one was found.
+        /// </summary>
+        private bool RemoveQueuedVolley()
+        {
+            for (int j = 0; j < GamePlay.Instance._listOfMatrixUpdation.Count; j++)
+            {
+                if (this.Row == GamePlay.Instance._listOfMatrixUpdation[j].row && this.Col == GamePlay.Instance._listOfMatrixUpdation[j].col)
+                {
+                    GamePlay.Instance._listOfMatrixUpdation.RemoveAt(j);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region draw Function
@@ -125,8 +184,9 @@
         /// Reacts only when the hit cell is this washer's own, and ignores color and matrixValue.
         /// One to Two sets the spin to 25 and bounces the image back down from 8 px up. Two to
         /// Three sets the spin to 50, bounces again, then rocks the image between -5 and +5 degrees
-        /// every 0.075 s. Each further hit at Three queues another BubbleWasher entry. Any hit
-        /// marks the cell touched and returns true.
+        /// every 0.075 s. Each further hit at Three queues another BubbleWasher entry, and each
+        /// entry fires its own volley once the one before it has landed. Any hit marks the cell
+        /// touched and returns true.
         /// </summary>
         public override bool CheckForAdjacentColor(int _row, int _col, string color, string matrixValue)
         {
@@ -165,12 +225,24 @@
         #region Function for select bubble to shoot
         public void Bubble_Code()
         {
-            // Resets the count so each run can pick up to three new targets.
+            // A volley already in flight is left to land. Update fires the next queued one for
+            // this cell afterwards, so a second call in the same move adds no extra bubbles.
+            if (this._list_of_target.Count > 0)
+                return;
+            // With no cell to aim at, the washer has no work this move and stays charged.
+            if (!FireVolley())
+                DropQueuedWork();
+        }
+
+        /// <summary>
+        /// Picks up to three targets and tweens each one from the washer to its cell. Returns
+        /// false when no cell could be picked.
+        /// </summary>
+        private bool FireVolley()
+        {
+            // Resets the count so each volley can pick up to three new targets.
             this._generated_ball = 0;
             this.Generate_Bubble();
-            // With no cell to aim at, the washer has no work this move and stays charged.
-            if (this._list_of_target.Count == 0)
-                DropQueuedWork();
             for (int i = 0; i < this._list_of_target.Count; i++)
             {
                 // Each bubble starts at Fixed_position, set in Generate_Bubble, and reaches its
@@ -179,6 +251,7 @@
                        ease(TweenEquations.easeInBack).target(GamePlay.leftGap + this._list_of_target[i].col * GamePlay.imageWidth + GamePlay.imageWidth / 2,
                        GamePlay.upperGap + this._list_of_target[i].row * GamePlay.imageHeight + GamePlay.imageHeight / 2).start(GamePlay.Instance.screenManager.tweenManager);
             }
+            return this._list_of_target.Count > 0;
         }
         #endregion
 
